The hard computer opponent plays a random cell whenever it has no line to complete and none to block. In practice it often ignores a free centre, answers a corner opening with an edge, and can walk into the opposite-corners trap, so the "hard" page plays little better than chance once nothing is urgent.

When there is no winning or blocking move, the computer should choose its cell by simple position sense. It should prefer the centre, then sensible corners, and it should avoid the known corner trap. Random play should be kept only for what is left.

Each turn in Tag now goes through three steps. AIattack looks for two O in a line with the third cell empty, and AIdefense looks for two X in a line in the same way. If neither finds anything, the final else block draws r.Next(1, 10) until it lands on an empty button. That last block is where the opponent stops being hard. Early in a game neither attack nor defense can fire, because one side has at most one mark in any line. So the first computer reply, and often the second, is pure chance.

Two positions show the gap. In the first, the player opens with X on space00. AIattack needs two O and finds none. AIdefense needs two X and finds none. The loop then picks any of the eight empty cells with equal likelihood, so the centre is taken only one time in eight. In the second, the board holds X on space00 and space22 with O on space11. AIdefense's diagonal branch needs space11 empty, so it does not fire, and the random loop runs again. If it lands on the corner space02, O threatens the anti-diagonal and X has to block on space20. That block gives X the open column through space10 and the open row through space21 at once, and O can stop only one of them.

I want a positional step between the block and the random draw. It should follow the usual hand rules. Take the centre if it is free. If O holds the centre and X holds two opposite corners, take an edge instead of a corner. Otherwise take the corner opposite an X corner. Failing that, take any free corner. Like its neighbours, it writes O, adds one to space and returns 1, or returns 0 and leaves the board unchanged.

Keeping the 1/0 return shape lets the call sit in the existing else-if chain. The trailing else becomes else if on the new method returning 0, so the random block runs only when the positional step declines. The random loop, the guard against an occupied sp, and the Conditions check after a random O all stay as they are. Tag still makes at most one computer move per press, and space still rises by exactly one per mark, which the draw test depends on.

The positional step does not need its own Conditions check. It runs only after AIattack has returned 0, which means no line holds two O and an empty third cell. One more O therefore cannot complete a line. Adding a check there would be dead code.

I considered two alternatives. One was a full minimax search. That would be a different kind of code from the explicit branch lists this class uses everywhere, and far more than this page needs. The other was to bias the random draw toward corners. That keeps the randomness that causes the problem and still allows the corner trap. An ordered set of explicit rules, written in the same ToString() comparisons as AIattack and AIdefense, fits the file and is easy to follow.

Inside the method I collect the choice in a Button variable, sp, the same way the random block does. Then a single write, increment and return 1 at the end covers every rule except the centre. The centre is the first rule and simply returns early. The edge rule checks space01, space10, space12 and space21 in that order. The opposite-corner rule pairs space00 with space22 and space02 with space20 in both directions. The free-corner rule goes through space00, space02, space20 and space22. If sp is still null at the end, the method returns 0.

The new method returns 0 only when the centre is taken and all four corners are filled. The edge rule and the opposite-corner rule only ever pick cells that are empty. If the corners are full, the free-corner rule finds nothing and the method falls through. So the random loop now only ever picks among edge cells. Since space is still below 9 when the loop runs, at least one of those edges is empty and the loop ends. I have to reword the fallback comment to say this, because it currently says the loop runs when no winning or blocking move exists.

Three other comments become wrong and need updating. The file header says the computer picks a random empty cell after attack and defense. The comment above the chain in Tag speaks of three strategies, and there are now four. The AIdefense summary should mention that a 0 from it leads to the positional move before any random one. The field comment on r still holds, because r is still used only for the random fallback.

Both positions from earlier now go differently. With X on space00, the centre is free, so O goes to space11 every time. With X on space00 and space22 and O on space11, the edge rule applies and O takes space01. O now threatens the column through space21, and X has to block there. That block leaves X with only one threat, the row through space20, and O can meet it. The reverse opening also changes. If X opens on space11, the centre is taken and no X corner exists, so O takes space00 instead of possibly an edge.

None of this changes the page's public surface. The class name, the Tag and Refresh handlers, the texts written to Winner, and the lock and unlock behaviour all stay the same. Code that builds the page by type only relies on the class existing with its parameterless constructor, and both are untouched.

A test should pin down several things. An opening on a corner gets the centre. An opening on the centre gets a corner. The opposite-corners position gets an edge and not space02 or space20. space goes up by exactly one per computer move. AIattack and AIdefense still take priority when they apply, for example when X threatens a row while the centre is free. The draw path should also be played through, to confirm that the random loop is reached only when edges alone remain.

@@ -2,8 +2,9 @@
  * Runs a single-player tic-tac-toe page where the human places X on a grid of nine buttons and the
  * computer answers with O. Each button press goes through Tag, which marks the cell, asks
  * Conditions whether X has a line and checks for a full board. Then the computer moves: AIattack
- * completes an O line if it can, otherwise AIdefense blocks an X line, otherwise a random empty
- * cell is chosen. The shared fields space (cells filled) and winner (-1 none, 1 X, 0 O) carry
+ * completes an O line if it can, otherwise AIdefense blocks an X line, otherwise AIstrategy plays
+ * the centre or a corner by fixed rules, and only when none applies is a random empty cell
+ * chosen. The shared fields space (cells filled) and winner (-1 none, 1 X, 0 O) carry
  * state between these calls, and Refresh clears the grid and both fields for a new game. Every
  * cell button must hold a non-null Content, since all checks call Content.ToString() and compare
  * it to "", "X" or "O".
@@ -203,6 +204,7 @@
         /// Has the same shape as AIattack but matches two X in a line with the third cell empty and
         /// puts O there to block it, returning 1, or returns 0 with the board unchanged. Tag calls
         /// it only when AIattack found no winning move, so a win for O is preferred over a block.
+        /// When it returns 0 as well, Tag tries a positional move before a random one.
         /// When the player threatens two lines at once, the branch that comes first in source order
         /// decides which threat is blocked.
         /// </summary>
@@ -381,6 +383,75 @@
                 return 0;
         }
 
+
+        /// <summary>
+        /// Picks a positional move when there is no line to complete or block. It takes the centre
+        /// if it is free; if O holds the centre and X holds two opposite corners it takes the first
+        /// free edge, because a corner there would force X to block on a cell that opens two X
+        /// lines; otherwise it takes the corner opposite an X corner, then any free corner. It
+        /// writes O, adds one to space and returns 1, or returns 0 with the board unchanged when
+        /// none of the rules applies, which happens only when the centre and all corners are taken.
+        /// Tag calls it only after AIattack returned 0, so the O it places cannot complete a line.
+        /// </summary>
+        private int AIstrategy()
+        {
+            if (space11.Content.ToString() == "")
+            {
+                space11.Content = "O";
+                space++;
+                return 1;
+            }
+
+            Button sp = null;
+
+            // Opposite corners against an O centre: an edge keeps X from building two threats.
+            if (space11.Content.ToString() == "O" &&
+                ((space00.Content.ToString() == "X" && space22.Content.ToString() == "X") ||
+                 (space02.Content.ToString() == "X" && space20.Content.ToString() == "X")))
+            {
+                if (space01.Content.ToString() == "")
+                    sp = space01;
+                else if (space10.Content.ToString() == "")
+                    sp = space10;
+                else if (space12.Content.ToString() == "")
+                    sp = space12;
+                else if (space21.Content.ToString() == "")
+                    sp = space21;
+            }
+
+            // The corner opposite an X corner.
+            if (sp == null)
+            {
+                if (space00.Content.ToString() == "X" && space22.Content.ToString() == "")
+                    sp = space22;
+                else if (space22.Content.ToString() == "X" && space00.Content.ToString() == "")
+                    sp = space00;
+                else if (space02.Content.ToString() == "X" && space20.Content.ToString() == "")
+                    sp = space20;
+                else if (space20.Content.ToString() == "X" && space02.Content.ToString() == "")
+                    sp = space02;
+            }
+
+            // Any free corner.
+            if (sp == null)
+            {
+                if (space00.Content.ToString() == "")
+                    sp = space00;
+                else if (space02.Content.ToString() == "")
+                    sp = space02;
+                else if (space20.Content.ToString() == "")
+                    sp = space20;
+                else if (space22.Content.ToString() == "")
+                    sp = space22;
+            }
+
+            if (sp == null)
+                return 0;
+
+            sp.Content = "O";
+            space++;
+            return 1;
+        }
 
         /// <summary>
         /// Scans the eight lines for three equal marks, records the result in the field winner and
@@ -537,8 +608,8 @@
                 return;
             }
 
-            // AIattack and AIdefense each place at most one O, and the else-if chain lets only one
-            // of the three strategies run per turn.
+            // AIattack, AIdefense and AIstrategy each place at most one O, and the else-if chain
+            // lets only one of the four strategies run per turn.
             if (AIattack() == 1)
             {
                 if (Conditions() == 0)
@@ -557,11 +628,12 @@
                     return;
                 }
             }
-            else
-            {
-                // This fallback runs when neither a winning nor a blocking move exists. Random
-                // cells are drawn until an empty one turns up; because space is below 9 here, such
-                // a cell exists and the loop ends once it is drawn.
+            else if (AIstrategy() == 0)
+            {
+                // This fallback runs when there is no winning or blocking move and AIstrategy
+                // found no positional move, so only edge cells can still be empty. Random cells
+                // are drawn until an empty one turns up; because space is below 9 here, such a
+                // cell exists and the loop ends once it is drawn.
                 Button sp;
                 do
                 {
